A block type whose configuration has no icons ends up half set up. It gets a player factory but no model constructor at all, so nothing can create the block, and asking for its main constructor throws an index error instead of giving a usable answer. A missing picture should not decide whether a block exists. Such a block should still have its main variant, under its plain type and with an empty icon, and should follow its own library and list-menu settings like any other block. Blocks that have icons must keep exactly the variants, identifiers and library visibility they have today.

SetConstructors sizes ModelConstructors from icons.Count and runs its loop to the same bound. The icon list therefore does two jobs: it supplies the pictures, and it decides how many model constructors exist. With one icon or more the two agree. With an empty list the array has length zero, the loop body never runs, and no ConstructorInfo is built for the type.

The method still completes normally and goes on to assign PlayerConstructor, so the block looks configured. MainConstructor is simply ModelConstructors[0], so reading it on that block throws an IndexOutOfRangeException, far from the configuration that caused it. The engine goes through ModelConstructors with a foreach, which passes over an empty array in silence. The type is then probably never offered for creation, and a graph that contains it probably cannot build its model either.

Take type "X" with an empty list. Today ModelConstructors is an empty array and MainConstructor throws. With the new lines variantCount is 1, the loop runs once with i equal to 0, and the array holds one ConstructorInfo. Its constructor ID is "X", its variant index is 0, the argument computed from variantCount > 1 is false, and its icon is null. Its factory creates a TModel, sets the owner and calls SetDefaultConfig(0), which is just what a block with a single icon gets.

Now take type "X" with three icons. Today the IDs are "X", "X_1" and "X_2", each entry carries the icon at its own index, and the several-variants argument is true. Under the new lines variantCount is 3, since the floor of one has no effect, and every one of those values comes out the same. The library condition is unchanged as well: inLibrary together with either the main variant or showVariantsInLibrary. Nothing keyed on these IDs should notice a difference.

I considered making MainConstructor return null when the array is empty. That would only swap one exception for a later one in whoever uses the result, and the block still could not be created. Throwing from SetConstructors on an empty list would at least be loud, but it would turn a missing picture into a failure while the blocks are being set up. Giving the block its main variant fixes the cause, and it makes the array non-empty once SetConstructors has run, which is what MainConstructor already assumes.

The count and the icon lookup need to part ways, so the loop now decides only how many variants there are and which sprite each one gets. Describing a single variant moves to a private method, CreateModelConstructor, which takes the index, the number of variants and the sprite. That way the icon-less block goes through the same path as every other one, with no second ConstructorInfo call that could drift from the first. I keep the method private, because it only makes sense while SetConstructors is filling the array.

The split also settles the captured index. The present loop copies i into id so that each lambda keeps its own number rather than sharing the loop variable. In the new method the index is a parameter, so every call has its own and the extra copy is no longer needed. The comment has to say this, because moving the code back into a loop without a copy would give every model the final loop value.

A null icon is the one new thing the rest of the program can meet. The engine's icon lookup already has a branch for a subtype beyond the array length, and it probably returns null there; for subtype 0 it now reads a null icon from the constructor instead, so its callers probably get the same answer. An icon-less block with inLibrary set will now be marked for the library, and the entry has to cope with having no sprite. I still have to check that drawing code. A block that should stay hidden has the inLibrary flag for that purpose, and an empty icon list is a poor way to say it.

I leave a null list alone: icons.Count fails on it now and still will, since that is a broken call rather than a block without pictures. A null sprite inside a non-empty list is also passed through as it is today. The other point to check is that SetDefaultConfig(0) is harmless for models that have no configurations. It probably is, because single-icon blocks already receive that call.

A test should pin the empty list first: one constructor, MainConstructor readable, the plain type as ID, index 0, a null icon, and a model that can be created. A second case with three icons should hold the IDs "X", "X_1" and "X_2" and the icon order, and should create a model from each constructor to confirm that each receives its own index. The library condition deserves a check with showVariantsInLibrary both off and on. The header comment, which promises one constructor per icon, has to mention the new case too.

@@ -2,8 +2,8 @@
  * Holds the read-only description of one block type, copied from its BlockInfoContainer, plus
  * values derived from it. These are the display color, the pack feature it needs, its doc and
  * tutorial keys and whether it works in VR. SetConstructors then adds one model ConstructorInfo
- * per configuration icon, plus a player factory. MainConstructor, the first of those, only exists
- * after that call.
+ * per configuration icon, or a single one with a null icon when the block has none, plus a player
+ * factory. MainConstructor, the first of the model constructors, only exists after that call.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +46,10 @@
 
         public bool NeedsFeature => !string.IsNullOrEmpty(neededFeature);
 
+        /// <summary>
+        /// One entry per variant, main variant first. Null before SetConstructors, and never empty
+        /// after it, even for a block without icons.
+        /// </summary>
         public ConstructorInfo[] ModelConstructors { get; private set; }
         public ConstructorInfo MainConstructor => ModelConstructors[0];
 
@@ -81,35 +85,14 @@
         public void SetConstructors<TModel, TPlayer>(List<Sprite> icons) where TModel : Block, new()
                                                                          where TPlayer : PlayerBlock, new()
         {
-            // Icon i becomes variant i. The main variant keeps the plain type as its constructor
-            // ID and the others get an index suffix, so three icons for type "X" give "X", "X_1"
-            // and "X_2". Only variant 0 is listed in the library unless showVariantsInLibrary is
-            // set.
-            ModelConstructors = new ConstructorInfo[icons.Count];
-            for (int i = 0; i < icons.Count; ++i)
+            // Icon i becomes variant i. A block without icons still gets its main variant, with a
+            // null icon: a missing picture must not prevent the block from being created.
+            int variantCount = Mathf.Max(icons.Count, 1);
+            ModelConstructors = new ConstructorInfo[variantCount];
+            for (int i = 0; i < variantCount; ++i)
             {
-                // The loop index is copied because a C# for-loop variable is shared across
-                // iterations; without the copy, every lambda would see icons.Count when it runs.
-                // SetDefaultConfig receives this copy, so each variant's model knows its own
-                // index.
-                int id = i;
-                string constructorId = type;
-                if (i > 0)
-                {
-                    constructorId += "_" + i;
-                }
-
-                ModelConstructors[i] = new ConstructorInfo(type, constructorId, icons.Count > 1, i, (int)category,
-                                                           onlyInListMenu, inLibrary && (i == 0 || showVariantsInLibrary),
-                                                           showVariantsInLibrary,
-                                                           color, icons[i],
-                                                           owner =>
-                                                           {
-                                                               TModel model = new TModel();
-                                                               model.SetOwner(owner);
-                                                               model.SetDefaultConfig(id);
-                                                               return model;
-                                                           });
+                Sprite icon = i < icons.Count ? icons[i] : null;
+                ModelConstructors[i] = CreateModelConstructor<TModel>(i, variantCount, icon);
             }
 
             PlayerConstructor = () => new TPlayer();
@@ -168,5 +151,31 @@
             // The prefix plus the type, so type "QA" gives "_Block_Tuto_QA".
             return BLOCK_TUTO_KEY_PREFIX + type;
         }
+
+        private ConstructorInfo CreateModelConstructor<TModel>(int variant, int variantCount, Sprite icon) where TModel : Block, new()
+        {
+            // The main variant keeps the plain type as its constructor ID and the others get an
+            // index suffix, so three variants of type "X" give "X", "X_1" and "X_2". Only variant
+            // 0 is listed in the library unless showVariantsInLibrary is set.
+            string constructorId = type;
+            if (variant > 0)
+            {
+                constructorId += "_" + variant;
+            }
+
+            // The lambda captures the variant parameter, which is distinct for each call, so each
+            // variant's model receives its own index in SetDefaultConfig.
+            return new ConstructorInfo(type, constructorId, variantCount > 1, variant, (int)category,
+                                       onlyInListMenu, inLibrary && (variant == 0 || showVariantsInLibrary),
+                                       showVariantsInLibrary,
+                                       color, icon,
+                                       owner =>
+                                       {
+                                           TModel model = new TModel();
+                                           model.SetOwner(owner);
+                                           model.SetDefaultConfig(variant);
+                                           return model;
+                                       });
+        }
     }
 }
